The VIP cost log can only be read one patient at a time. Each log row records the unit and the person who made the entry, yet nobody can ask for everything booked against one unit, or by one creator, in a date range. Checking a unit's entries means going patient by patient.

Please offer a log lookup across patients, narrowed by unit, creator or patient, each optional, with the same date and operation type rules. Since rows then mix patients, each should carry the patient's name and VIP card number. The existing single-patient lookup must return what it returns today.

The cost log lookup is built around one patient. Its SQL has a fixed condition, a.patientid_vchr = ?, and the value list always takes p_strPatientID right after the three hjalriria values. Everything else a caller can vary is the hjalriria, the date range and the operation type. There is no way to leave the patient out, so the method cannot answer a question that starts from a unit or from the person who made the entries.

The data for those questions is already in the log table. The select returns a.creatorid_vchr and joins it to t_bse_employee for the creator's name, and it joins t_bse_govcooperateunit for the unit name. So the log row carries both keys, and the present query uses them only for display. What is missing is a condition on a.unitid_vchr and a.creatorid_vchr, and the freedom to drop the patient condition.

The obvious shortcut is to treat an empty patient ID in m_lngGetCostLog as "all patients". I do not want that. Today an empty ID is still compared with a.patientid_vchr, and since Oracle treats an empty string as null, that comparison matches no row. A screen with no patient chosen yet probably relies on getting nothing. Turning the same input into the log of every patient would be a surprising change of meaning, so the existing method has to keep its patient condition unconditionally.

I also do not want a second full copy of the query. The joins, the date masks, the type filter and the parameter binding would then exist twice and could drift apart. The better split is one private method, m_lngQueryCostLog, that owns the statement and the execution, with two public methods in front of it. Each public method decides only which conditions apply and which extra columns it needs. m_lngGetCostLog keeps its exact signature, and m_lngGetCostLogList is the new entry point with unit, creator and patient as optional filters.

The part that needs the most care is marker order. The ? markers are positional, so a condition and its value have to travel together. The private method receives the condition text and the matching values as a pair. The text lands in the slot between the hjalriria conditions and the dates, and the values are appended after the three hjalriria values and before the two dates. The type filter is added behind that text but contains no marker, so it cannot shift anything.

For an existing call, take patient P1, hjalriria H1, type 1 and the range from 2024-03-01 00:00:00 to 2024-03-31 23:59:59. At present the values are H1, H1, H1, P1 and the two date strings, six in all. With the split, the single-patient method hands over the patient condition and a list holding P1, and the private method arrives at the same six values in the same order. The conditions are the same as well; the patient condition just comes in through the slot instead of standing in the fixed text.

For the new lookup, take unit U7 with no creator and no patient, over the same range. The text has one optional condition, on a.unitid_vchr, and the values are H1, H1, H1, U7 and the two dates. Add creator E3 and there are seven values, with U7 before E3, the order in which the conditions are appended. With all three filters there are eight, and with none there are five. Under the present lines none of these requests can be expressed without also naming a patient.

Leaving out all three filters gives every log row of the hjalriria in the date range that passes the type filter and whose creator has an employee row there. I think that is acceptable and consistent with filters that narrow only when they are filled. The hjalriria conditions and the date range are always there, so the result stays bounded by what the caller passes. A very wide range over a busy log could still be large, which is for the calling screen to limit.

The unit filter works on a.unitid_vchr, the unit written on the log row, not on the unit the patient belongs to now. The two can differ once a patient moves to another unit. For checking what was booked against a unit, the recorded one is the right key, and it is also the one the unit name is joined from. I say this in the method's summary, because a reader could easily assume the other meaning.

Once rows from several patients sit in one table, the patient ID alone is poor for reading, so the new lookup adds patientname_vchr and vipcardno_vchr. I do not add them to the single-patient result: a grid that builds its columns from the table would suddenly show two more. That is why the statement gets a second slot, at the end of the select list, which the old method fills with an empty string.

For those two columns I prefer scalar subselects to more joins. An inner join would drop log rows whose patient record is absent, and a join to the card table would repeat a log row for a patient with several card records. A subselect does neither; it leaves the column null when nothing matches. The card number goes through max so that several card rows still give one value. The name is read without an aggregate, since a patient ID is probably unique within a hjalriria. Both subselects tie the hjalriria to a.hjalririaid_chr, so they need no markers of their own.

Adding a slot means renumbering. The filter slot becomes {1}, the column slot is {0}, and the format call has to pass the columns first. Getting those the wrong way round would put conditions into the select list, so it has to change in one go. The comment that says the value list always has the same six entries also stops being true, as does the header's statement that each method creates its own table service, and both need rewording.

Failure behaviour comes along by construction. The private method starts with dt set to null and lngRes at 0, just as the log lookup does now, and both public methods return its result directly. The date strings and the inclusive between are shared too, so a second date at midnight still leaves out the rest of that day in either lookup. The class runs under COM+, so the new public method probably has to reach the registered component before clients can call it; that is to be checked at deployment.

Tests should pin the old lookup first: the same rows, the same columns and the same order for a known patient, and no rows for an empty patient ID. For the new lookup I would want two patients in one unit to come back together by date, each with name and card number, and a third patient's row under another unit to stay out. Combining unit and creator is the case that proves the value order, because swapped values would match nothing. Finally, a log row without a patient record should still appear, with a null name, and a patient with two card rows should not double the log.

@@ -1,10 +1,12 @@
 /*
  * Read-only queries for VIP card records and their cost log, scoped to one hjalriria: card lists,
- * single-card details, active units, a single balance and log rows in a date range. Queries use
- * Oracle (+) outer joins and positional ? markers. Where filters are optional, string.Format fills
- * a {0} slot while a List<string> collects values in marker order. Each method creates and
- * disposes its own clsHRPTableService and logs caught exceptions without rethrowing. The return
- * code starts at -1 in the card and unit lookups and at 0 in the balance and log lookups.
+ * single-card details, active units, a single balance and log rows in a date range, either for one
+ * patient or across patients by unit and creator. Queries use Oracle (+) outer joins and positional
+ * ? markers. Where filters are optional, string.Format fills a slot in the text while a
+ * List<string> collects values in marker order. Each lookup creates and disposes its own
+ * clsHRPTableService and logs caught exceptions without rethrowing; the two log lookups do so
+ * through one shared private query. The return code starts at -1 in the card and unit lookups and
+ * at 0 in the balance and log lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -322,6 +324,76 @@
         public long m_lngGetCostLog(string p_strPatientID, DateTime p_dtaDate1,
             DateTime p_dtaDate2, int p_intOperateType, string p_strHjalririaID, out DataTable dt)
         {
+            // The patient is mandatory here. Its condition is added even for an empty ID, which
+            // then matches no row instead of opening the log of every patient.
+            string strFilter = " and a.patientid_vchr = ? ";
+            List<string> lstFilterValues = new List<string>();
+            lstFilterValues.Add(p_strPatientID);
+            // No extra columns: every row belongs to the patient the caller asked for.
+            return m_lngQueryCostLog(string.Empty, strFilter, lstFilterValues, p_dtaDate1,
+                p_dtaDate2, p_intOperateType, p_strHjalririaID, out dt);
+        }
+
+        /// <summary>
+        /// Lists cost log rows of one hjalriria across patients, with creatordate_dat between the
+        /// two dates, oldest first. The unit, creator and patient each narrow the list only when
+        /// they are not null or empty; without any of them all rows in the date range are returned.
+        /// The unit is the one recorded on the log row, not the one the patient belongs to now.
+        /// p_intOperateType works as in m_lngGetCostLog: 0 keeps operatetype_int 1 or 2, 1 keeps 3,
+        /// and any other value adds no type filter. The columns are those of m_lngGetCostLog plus
+        /// patientname_vchr and vipcardno_vchr, which tell the patients apart.
+        /// </summary>
+        [AutoComplete]
+        public long m_lngGetCostLogList(string p_strUnitId, string p_strCreatorId,
+            string p_strPatientID, DateTime p_dtaDate1, DateTime p_dtaDate2,
+            int p_intOperateType, string p_strHjalririaID, out DataTable dt)
+        {
+            // Subselects rather than joins: a log row without a patient or card row stays in the
+            // list with a null column, and a patient with several card rows does not repeat it.
+            // Both take the hjalriria from the log row, so they add no ? marker.
+            string strColumns = @",
+                                   (select p.lastname_vchr
+                                      from t_bse_patient p
+                                     where p.patientid_chr = a.patientid_vchr
+                                       and p.hjalririaid_chr = a.hjalririaid_chr) as patientname_vchr,
+                                   (select max(v.vipcardno_vchr)
+                                      from t_bse_vipcardinfo v
+                                     where v.patientid_chr = a.patientid_vchr
+                                       and v.hjalririaid_chr = a.hjalririaid_chr) as vipcardno_vchr";
+            // Each filter appends its text and its value in the same step, which keeps marker and
+            // value positions aligned.
+            string strFilter = string.Empty;
+            List<string> lstFilterValues = new List<string>();
+            if (!string.IsNullOrEmpty(p_strUnitId))
+            {
+                strFilter += " and a.unitid_vchr = ? ";
+                lstFilterValues.Add(p_strUnitId);
+            }
+            if (!string.IsNullOrEmpty(p_strCreatorId))
+            {
+                strFilter += " and a.creatorid_vchr = ? ";
+                lstFilterValues.Add(p_strCreatorId);
+            }
+            if (!string.IsNullOrEmpty(p_strPatientID))
+            {
+                strFilter += " and a.patientid_vchr = ? ";
+                lstFilterValues.Add(p_strPatientID);
+            }
+            return m_lngQueryCostLog(strColumns, strFilter, lstFilterValues, p_dtaDate1,
+                p_dtaDate2, p_intOperateType, p_strHjalririaID, out dt);
+        }
+
+        /// <summary>
+        /// Runs the cost log query behind both log lookups. p_strColumns is either empty or a
+        /// select list tail that starts with a comma and holds no ? marker. p_strFilter holds the
+        /// caller's conditions, each starting with "and", and p_lstFilterValues holds one value per
+        /// ? in p_strFilter, in the same order. The hjalriria, date range and operate type
+        /// conditions are added here.
+        /// </summary>
+        private long m_lngQueryCostLog(string p_strColumns, string p_strFilter,
+            List<string> p_lstFilterValues, DateTime p_dtaDate1, DateTime p_dtaDate2,
+            int p_intOperateType, string p_strHjalririaID, out DataTable dt)
+        {
             dt = null;
             long lngRes = 0;
             // The inner join on t_bse_employee drops log rows whose creator has no employee row in
@@ -338,6 +410,7 @@
                                    a.creatordate_dat,
                                    b.lastname_vchr as creator,
                                    c.unitname_vchr
+                                   {0}
                               from t_bse_vipcardbank_costlog a,
                                    t_bse_employee            b,
                                    t_bse_govcooperateunit    c
@@ -346,19 +419,22 @@
                                and a.hjalririaid_chr = ?
                                and b.hjalririaid_chr = ?
                                and c.hjalririaid_chr(+) = ?
-                               and a.patientid_vchr = ?
-                                {0}
+                                {1}
                                and a.creatordate_dat between to_date(?, 'yyyy-mm-dd hh24:mi:ss') 
                                 and to_date(?, 'yyyy-mm-dd hh24:mi:ss') 
                              order by a.creatordate_dat";
-            // {0} sits between the patient marker and the two date markers but never contains a ?.
-            // The value list is therefore always the same six entries in the same order.
-            string strWhere = string.Empty;
+            // {0} takes the extra columns and never contains a ?. {1} sits between the three
+            // hjalriria markers and the two date markers and takes the caller's conditions, so
+            // their values go between the hjalriria values and the dates. The operate type filter
+            // joins {1} as well but has no ?, which leaves the value order untouched.
+            string strWhere = p_strFilter;
             List<string> lstValues = new List<string>();
             lstValues.Add(p_strHjalririaID);
             lstValues.Add(p_strHjalririaID);
             lstValues.Add(p_strHjalririaID);
-            lstValues.Add(p_strPatientID);
+            // One value per marker in p_strFilter: five values in total without any filter, one
+            // more for each condition the caller added.
+            lstValues.AddRange(p_lstFilterValues);
             if (p_intOperateType == 0)
             {
                 strWhere += " and (a.operatetype_int = 1 or a.operatetype_int = 2) "; 
@@ -372,7 +448,8 @@
             // that day.
             lstValues.Add(p_dtaDate1.ToString("yyyy-MM-dd HH:mm:ss"));
             lstValues.Add(p_dtaDate2.ToString("yyyy-MM-dd HH:mm:ss"));
-            strSql = string.Format(strSql, strWhere);
+            // Columns fill {0} and conditions fill {1}, in the order the slots stand in the text.
+            strSql = string.Format(strSql, p_strColumns, strWhere);
             clsHRPTableService clsTs = new clsHRPTableService();
             try
             {
